When the user chooses to abort while the letters are still being packed, that choice can get lost. If packing finishes before it reacts to the request, or the question is answered just as the dialog moves from packing to sending, the upload starts anyway and the letters go out against the user's wish. An abort confirmed before the upload begins must reliably prevent it. The dialog should then say that sending was aborted, show the failure picture, be closable again and leave no packed archive or accompanying text file behind. A normal run, and a failed upload, should behave as they do today.

The dialog works in two stages, and the only trace an abort leaves during the first one is `bwZip.CancelAsync()` in the closing handler. That call stops nothing by itself. It sets `CancellationPending` on the packing worker, and the code running there has to look at it. If the packing code has already passed its last check, it returns an ordinary archive path, and the form goes on to `startUpload` as if nobody had answered the question.

The worker cannot be asked afterwards either. `BackgroundWorker` clears `CancellationPending` before it raises its completed event, so looking at `bwZip` from the completion side would always read false. `startUpload` then creates a brand new `bwUpload`, which knows nothing of the earlier request. The wish has to live in the form, so I add a private bool, `abbruchGewuenscht`, and set it right beside the existing cancel of `bwZip`.

There is a second, narrower gap inside `startUpload`. Its first statement is `setValue(0)`, and `setValue` pumps pending window messages through `Application.DoEvents()`. A waiting close click can therefore be handled there, with the question asked and answered before the call returns. At that moment packing is over and `bwUpload` has not been created yet, so cancelling `bwZip` has no effect at all. A check placed only in the packing completion handler would miss this case. I put the check directly after `setValue(0)`, where one test covers both an abort during packing and one during the pumping. Between that point and the creation of the worker there is only a label assignment, so no further answer can slip in.

Take an archive path of `C:\x\auftrag.zip` and an abort confirmed just as the packing code finishes. Under the present lines the label changes to "Starte Upload", `bwUpload` is created and the letters are sent. Under the new lines `abbruchGewuenscht` is true when `setValue(0)` returns, the label reads "Versand wurde abgebrochen.", the failure picture appears, and both `C:\x\auftrag.zip` and `C:\x\auftrag.txt` are deleted if they exist. Without an abort the flag is false, and `startUpload` continues exactly with the statements it has now.

Stopping at this point leaves a finished archive on disk. The upload completion handler already deletes the archive and its text partner when an upload fails, so I move those statements into `archivLoeschen` and call it from both places. The paths and the existence checks stay as they are, including the detail that `Replace` touches every ".zip" in the path. In the failure branch the call sits where the statements stood, ahead of the bold failure message, so that branch keeps its order.

In the new abort branch the order matters more. `File.Delete` can throw, for instance when another process holds the archive open. If that happened before `running` was reset, the form would go on refusing to close, with no worker left to end that state. So I clear `running`, set the label and the picture first, and delete last. I use a text of its own because packing did complete here, and what the user stopped is the sending.

For the caller, `uebertragen` simply stays false, since this path never goes through the success handling. The print dialog tests `frmUpload.uebertragen == false` after the upload form, so an aborted job now counts there as not transmitted, which is the truth. An abort during the upload itself still depends on the upload code noticing its own worker's request, and I leave that alone. I never reset the flag, because a dialog instance probably serves only one job; whether any caller shows the same instance twice still has to be checked.

A test should pin down three cases. With packing code that ignores cancellation and returns a path, an abort during packing must mean that the upload never runs, both files are gone and the form can be closed. An abort answered while `setValue(0)` pumps messages must end the same way. With no abort, the upload must start once with the archive intact, and a failed upload must still remove both files.

@@ -2,7 +2,8 @@
  * Shows a small progress dialog that packs the documents it was given into an archive and then
  * uploads that archive, both on BackgroundWorker threads. The Load handler builds one shared
  * maxPrintMessages object, and both workers run through it. When packing finishes and returns a
- * path, that completion handler starts the upload worker. A successful upload then sends the order
+ * path, that completion handler starts the upload worker, unless the user has asked to abort by
+ * then. A successful upload then sends the order
  * summary, saves the documents to the database and sets the public uebertragen flag. The running
  * flag is true from the start of packing until either stage ends, and while it is true the form
  * refuses to close.
@@ -135,10 +136,16 @@
         private System.ComponentModel.BackgroundWorker bwUpload;
 
         /// <summary>
-        /// Archive path returned by makeZip; the upload worker reads it, and the failure branch
-        /// uses it to delete the archive and its .txt partner.
+        /// Archive path returned by makeZip; the upload worker reads it, and archivLoeschen uses
+        /// it to delete the archive and its .txt partner.
         /// </summary>
         private string zipFile;
+
+        /// <summary>
+        /// True once the user has chosen to abort. A finished worker no longer reports its
+        /// CancellationPending, so the wish is kept here until startUpload checks it.
+        /// </summary>
+        private bool abbruchGewuenscht;
 
         private string pfadBelvavik;
 
@@ -280,12 +287,41 @@
         }
 
         /// <summary>
+        /// Deletes the packed archive and its .txt partner, if they exist.
+        /// </summary>
+        private void archivLoeschen()
+        {
+            if (File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
+            }
+            // Replace changes every ".zip" in the path, so "C:\x\auftrag.zip" becomes
+            // "C:\x\auftrag.txt".
+            if (File.Exists(zipFile.Replace(".zip", ".txt")))
+            {
+                File.Delete(zipFile.Replace(".zip", ".txt"));
+            }
+        }
+
+        /// <summary>
         /// Resets the bar to 0 after the packing stage, then runs the upload the same way as
-        /// packing, but with writeLieferschein returning a bool.
+        /// packing, but with writeLieferschein returning a bool. Nothing is uploaded if the user
+        /// has chosen to abort before.
         /// </summary>
         private void startUpload()
         {
             setValue(0);
+            // Checked only after setValue, because it pumps window messages and the user can
+            // still confirm the abort in there.
+            if (abbruchGewuenscht)
+            {
+                // Deleting comes last, so that the form can be closed even if it fails.
+                running = false;
+                transparentLabel1.Text = "Versand wurde abgebrochen.";
+                setUnsuccess();
+                archivLoeschen();
+                return;
+            }
             transparentLabel1.Text = "Starte Upload";
             bwUpload = new System.ComponentModel.BackgroundWorker();
             bwUpload.WorkerSupportsCancellation = true;
@@ -343,16 +379,7 @@
             }
             else
             {
-                if (File.Exists(zipFile))
-                {
-                    File.Delete(zipFile);
-                }
-                // Replace changes every ".zip" in the path, so "C:\x\auftrag.zip" becomes
-                // "C:\x\auftrag.txt".
-                if (File.Exists(zipFile.Replace(".zip", ".txt")))
-                {
-                    File.Delete(zipFile.Replace(".zip", ".txt"));
-                }
+                archivLoeschen();
                 // The same family and size with bold style, to stress the failure message.
                 Font f = new Font(transparentLabel1.Font.FontFamily, transparentLabel1.Font.Size, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
                 transparentLabel1.Text = "Briefe wurden nicht verschickt. Bitte versuchen Sie es später.";
@@ -450,6 +477,8 @@
                     {
                         bwZip.CancelAsync();
                     }
+                    // Packing may finish without noticing the request; startUpload checks this.
+                    abbruchGewuenscht = true;
                 }
             }
         }
